Known water content markers on the map overview vanish and reappear abruptly. As the overview moves, a marker stays at full strength until it is 2% past the edge of the panel, then disappears in a single frame, and it comes back just as suddenly. With several markers near the border this reads as flicker. Markers should fade out gradually as they approach and cross the edge, and fade back in on return, with icon, circle, amount text and infinity sign all fading together. Where a marker sits, and the point at which it is switched off, should stay as they are.

CustomUpdate asks CameraManager for a position, which it treats as a fraction of the holder: it multiplies x by the holder's width and y by its height to place the marker. Before that it compares the same fractions with -.02 and 1.02 and switches the whole game object off or on. Those are the only two states. Nothing in between depends on how close the marker is to the border, and that is the cause of the popping.

Two sample positions show it. With x at .5 and y at .01 the marker is active at full strength, and with y at -.01 it is still active at full strength although it has already crossed the edge. At y of -.03 it is simply gone. A slow pan therefore goes from a solid marker to none between two frames, and a small back-and-forth movement around the margin makes it blink.

What I want is one measure of how far the marker lies from the nearest edge, positive inside the panel and negative outside. That number can drive both decisions: below minus .02 the object is off, as now, and above that it gives an opacity. I let opacity rise in a straight line from zero at the hide margin to full at .04 inside the edge. The y of .01 from above then gives .03 out of .06, so half strength; y of -.01 gives .01 out of .06, about a sixth; y of -.03 is switched off as before. A marker in the middle of the panel has a distance of .5 and stays fully opaque.

Taking the smallest of the four edge distances also settles the corners. A marker close to both the left and the bottom edge fades according to whichever is nearer, and the two fades do not multiply into something darker than either alone. I nest two-argument Mathf.Min calls because the version taking more arguments builds an array, and this runs for each marker every frame.

For applying the opacity, the colours look like the obvious handle, since Init already sets infinityImg and circleImg to white. But Init leaves the colours of iconImg and amountLbl alone, so those two probably carry values set on the prefab. Writing an alpha into them would mean remembering the original values and restoring them for the pool, and every colour change makes the graphic rebuild its vertices. The alpha on each graphic's CanvasRenderer is a separate multiplier on top of the colour, so whatever tint the prefab has survives. A CanvasGroup would cover all four parts at once, but it needs a component that the prefab may not have, and I would rather not make the fade depend on an asset change.

That renderer alpha is state that outlives one use, and this class is a pooled item. A marker that goes back to the pool while faded would be handed out faded for its next target. Init is where the sprite and colours are set for a new target, so full opacity belongs there too. The next CustomUpdate then replaces it with the value for the actual position. The overview sub panel calls Init for both groups and single spots, so both kinds get the reset.

All four graphics get the same value whether or not Refresh currently has them shown. That keeps the question mark of a _HIDDEN marker in step with its icon, and a part that is toggled later does not appear at a different strength. I set the value only while the marker is in view, because an inactive object draws nothing, but the position is still updated while it is hidden, as today. The fade does not touch which extras Refresh chooses.

The switch-off limits stay inclusive: a marker lying exactly on the margin is still active, now with an opacity of zero. On the far side the test becomes one minus the coordinate against minus .02 in place of the coordinate against 1.02, which can differ only by float rounding. The present comment says that the unknown markers use the same 2% margin, and that remains true. They do not gain the fade from this, and whether they should is a separate decision.

A test should pin that a marker at y of -.01 is active with an alpha near a sixth, that one at .5, .5 has an alpha of one, and that one at -.03 is inactive. It should also fade a marker, run Init on it again and expect full alpha on all four graphics. How the text behaves under the renderer alpha still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Known water content marker, tied either to a group drawn at its centre or to a single spot, and
  * moved each frame like the unknown markers. Init stores the target and sets the icon and colours,
- * then Refresh decides which extras show.
+ * then Refresh decides which extras show. CustomUpdate also fades the marker near the edge of the
+ * overview, so that it is already clear by the time it is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Image circleImg;
 	public TextMeshProUGUI amountLbl;
 	public Image infinityImg;
+
+	// Both are fractions of the overview's size. The marker is switched off once it is further than
+	// HIDE_MARGIN outside the edge, and is fully opaque from FADE_INSET inside it.
+	const float HIDE_MARGIN = .02f;
+	const float FADE_INSET = .04f;
 
 	RectTransform holderTfm;
 	WaterContent waterContent;
@@ -31,6 +37,9 @@
 		iconImg.sprite = IconManager.instance.GetSpriteIcon (waterContentTypeId);
 		infinityImg.color = circleImg.color = Color.white;
 
+		// A pooled marker may still be faded from its last target.
+		SetMarkerAlpha (1f);
+
 		Refresh ();
 	}
 
@@ -47,15 +56,38 @@
 	public void CustomUpdate () {
 		Vector3 worldIndPos = CameraManager.instance.GetPosForWorldObj(coord);
 
-		// Same 2% margin test as the unknown markers; the position is still updated while hidden.
-		if (worldIndPos.x < -.02f || worldIndPos.x > 1.02f || worldIndPos.y < -.02f || worldIndPos.y > 1.02f) {
-			gameObject.SetActive (false);
-		} else {
-			gameObject.SetActive (true);
+		float edgeDistance = GetEdgeDistance (worldIndPos);
+
+		// Same 2% margin as the unknown markers; the position is still updated while hidden.
+		bool isInView = edgeDistance >= -HIDE_MARGIN;
+		gameObject.SetActive (isInView);
+
+		if (isInView) {
+			SetMarkerAlpha (GetEdgeAlpha (edgeDistance));
 		}
 
 		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, worldIndPos.x * holderTfm.rect.width, 0f);
 		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, worldIndPos.y * holderTfm.rect.height, 0f);
+	}
+
+	// Distance to the nearest edge of the overview, negative once the position is outside it.
+	float GetEdgeDistance (Vector3 indPos) {
+		float horizontal = Mathf.Min (indPos.x, 1f - indPos.x);
+		float vertical = Mathf.Min (indPos.y, 1f - indPos.y);
+		return Mathf.Min (horizontal, vertical);
+	}
+
+	// 0 at the hide margin, rising evenly to 1 at the fade inset and staying there further in.
+	float GetEdgeAlpha (float edgeDistance) {
+		return Mathf.InverseLerp (-HIDE_MARGIN, FADE_INSET, edgeDistance);
+	}
+
+	// Goes through the renderers, so the colours set in Init or on the prefab are left alone.
+	void SetMarkerAlpha (float alpha) {
+		iconImg.canvasRenderer.SetAlpha (alpha);
+		circleImg.canvasRenderer.SetAlpha (alpha);
+		amountLbl.canvasRenderer.SetAlpha (alpha);
+		infinityImg.canvasRenderer.SetAlpha (alpha);
 	}
 
 	public void Refresh () {
